Rebinding the in-app scene's screens by child name only restores the user-data, store and achievement handles. The robot duplication, level-up and contextual offer popups are built under the same object and have cached handles too, but a rebind skips them, so those handles keep whatever they held before. The set of screens is also spelled out separately for building and for rebinding, which is how the two drifted apart. A rebind should restore every screen handle that building the scene sets, and both should work from one description of the screens. Building must give the same scene as today.

The controller fills its screen handles in two ways. InstaintiateAndGetAllHandles loads seven prefabs, parents each one to the controller, renames it and, for six of them, stores a transform and a component. GetAllScreenHandler goes over the children that already exist and stores the same kind of handles by looking at each child's name. Both express the same knowledge, namely which child belongs to which pair of fields, but each writes it out in its own words.

The two accounts no longer agree. The switch in GetAllScreenHandler has three cases: userdata, inapp_screen and AchievementPopUp. The building method also fills m_transRobotDuplication with obj_mRobotDuplicationPopUp, m_transLevelUpScreen with obj_LevelUpPopUpScreen, and m_transContextualPopup with obj_ContextualOfferPopup. None of those three pairs has a case, and the summary above the method even states that children with other names are ignored.

Take a child named level_up_popup_screen as an example. Under the present lines its name matches nothing, the loop moves on, and m_transLevelUpScreen and obj_LevelUpPopUpScreen stay as they were. If they were null or pointed at a destroyed object before the rebind, they are just as unusable after it, and nothing says so. With the new lines the same child reaches a case of its own and both fields point at it when the loop ends.

The smallest remedy is to add three cases to the existing switch. That closes the gap today but leaves its cause in place: the next popup added to the building method would again need a second entry elsewhere, and forgetting it would again be silent. I prefer to have one method, BindScreenHandle, that takes a child transform and stores the handles for its name, and to let both building and rebinding go through it.

Going the other way, and having the building method create everything and then call GetAllScreenHandler once at the end, also looks tempting. It would change when the handles become available, though. Today the user-data handles are set before the next prefab is instantiated, and a component's Awake runs during Instantiate. A later screen could probably reach an earlier one through the controller at that moment, so I keep binding each screen immediately after it is created.

The creation steps themselves are identical for every prefab: load from the menu_scene_prefab folder, instantiate, set the parent, set the name. These go into a small method, InstantiateScreen, which ends by calling BindScreenHandle. I keep the order of instantiating first, then parenting, then naming, since that is what each block does now and the prefabs' own scripts may depend on it.

There is one new risk in this arrangement. At present the building method does not care whether a name is spelled as the switch expects, because it assigns the fields directly. Once binding depends on the name in both paths, a typing slip would leave a handle null right from the start. I therefore put the names in private constants and use them both in the calls and as case labels. A misspelt constant name is then a compile error, and a wrong value would fail at load time because the same text forms the resource path.

The resource paths come out unchanged. For the user-data screen the present literal is menu_scene_prefab/userdata; the new code joins the folder constant menu_scene_prefab/ with userdata and gets the same string, and the object is still named userdata. The odd spelling ContextualOfferPoup is both a prefab name and a child name, so I keep it exactly as it stands.

Some setup belongs to building only and must not leak into a rebind. The achievement popup is deactivated right after it is created; if that sat in the shared method, a rebind would hide a popup that is currently showing. The same holds for the level-up and contextual offer popups, whose localPosition is set to Vector3.zero on creation. Both stay in the building method, so a rebind stores references without moving or hiding anything.

The position is now set after the object is renamed and its component is cached, where it used to be set between parenting and renaming. Those steps run one after another in the same call, and neither the rename nor the GetComponent lookup depends on the position, so the popups end up at the parent's origin as before.

The store is the exception, because both methods already set obj_InAppScreen.m_InAppScreen to eInAppScreen.cash_selector. That assignment therefore moves into the inapp_screen case. Building still starts the store on the cash selector, and rebinding still resets it there. I keep a comment beside it, since a reset inside a method about handles would otherwise look misplaced.

The message screen has no handle, and the comment above it explains why. It still goes through InstantiateScreen, and BindScreenHandle finds no matching case and does nothing, just as the loop ignores that child today. Inactive children are not a problem either: walking the children by index includes them, and GetComponent on their transform works, so a hidden achievement popup rebinds normally.

Compatibility is mostly a matter of leaving names alone. InAppScreen and RobotDuplicationPopUp each hold an InAppController reference, and no existing field or method changes its name or type, so they compile as before. GetAllScreenHandler is private to a partial class, so its caller is probably in another part of it; whether that caller counts on the three popup handles staying untouched still has to be checked, though I would expect a rebind to be meant for all of them.

A test should pin down both paths. After building, all six transforms and components should be set, the achievement popup should be inactive, the two popups should sit at local zero and the store should be on cash_selector. Then I would clear the six handle pairs, activate the achievement popup, move the store to another page and rebind: every pair should point at the same children again, the achievement popup should still be active, and the store should be back on the cash selector.

@@ -11,6 +11,17 @@
 /// </summary>
 public partial class InAppController
 {
+	// Names of the screens built under this object. Each one is the prefab's name inside
+	// SCREEN_PREFAB_FOLDER and also the child name that BindScreenHandle matches on.
+	private const string SCREEN_PREFAB_FOLDER = "menu_scene_prefab/";
+	private const string PREFAB_USERDATA = "userdata";
+	private const string PREFAB_ROBOT_DUPLICATION = "RobotDuplicationPopUp";
+	private const string PREFAB_ACHIEVEMENT = "AchievementPopUp";
+	private const string PREFAB_POPUP_MESSAGE = "popup_message_screen";
+	private const string PREFAB_INAPP = "inapp_screen";
+	private const string PREFAB_LEVEL_UP = "level_up_popup_screen";
+	private const string PREFAB_CONTEXTUAL_OFFER = "ContextualOfferPoup";
+
 	/// <summary>
 	/// Awake runs before Start, so every handle exists before InitScreen and Show use it.
 	/// </summary>
@@ -35,32 +46,15 @@
 	}
 
 	/// <summary>
-	/// Rebinds the user-data, store and achievement handles by child name; children with other
-	/// names are ignored. The store is reset to the cash selector.
+	/// Rebinds every cached screen handle by child name; children without a handle, such as the
+	/// message screen, are ignored. The store is reset to the cash selector.
 	/// </summary>
 	private void GetAllScreenHandler()
 	{
 		int iCount = this.transform.GetChildCount();
 		for (int i = 0; i < iCount; i++)
 		{
-			switch (this.transform.GetChild(i).name)
-			{
-			case "userdata":
-				m_transUserData = this.transform.GetChild(i);
-				obj_UserDataScreen = m_transUserData.GetComponent<UserDataScreen>();
-
-				break;
-			case "inapp_screen":
-				m_transInAppScreen = this.transform.GetChild(i);
-				obj_InAppScreen = m_transInAppScreen.GetComponent<InAppScreen>();
-				obj_InAppScreen.m_InAppScreen = eInAppScreen.cash_selector;
-				break;
-			case "AchievementPopUp":
-				m_transAchievementPopUp = this.transform.GetChild(i);
-				obj_AchievementPopUp = m_transAchievementPopUp.GetComponent<AchievementPopUp>();
-				break;
-				
-			}
+			BindScreenHandle(this.transform.GetChild(i));
 		}
 
 		if (MusicControlHandle==null) {
@@ -79,65 +73,66 @@
 		}
 	}
 	/// <summary>
-	/// Each prefab is loaded, parented to this object and renamed so that name lookups match
-	/// ScreenNames, and then its component is cached.
+	/// Caches the transform and component of one screen, chosen by its name. Used both when the
+	/// screens are built and when they are rebound, so a new screen needs its case only here.
+	/// Names without a case are ignored.
+	/// </summary>
+	private void BindScreenHandle(Transform transScreen)
+	{
+		switch (transScreen.name)
+		{
+		case PREFAB_USERDATA:
+			m_transUserData = transScreen;
+			obj_UserDataScreen = m_transUserData.GetComponent<UserDataScreen>();
+			break;
+		case PREFAB_ROBOT_DUPLICATION:
+			m_transRobotDuplication = transScreen;
+			obj_mRobotDuplicationPopUp = m_transRobotDuplication.GetComponent<RobotDuplicationPopUp>();
+			break;
+		case PREFAB_ACHIEVEMENT:
+			m_transAchievementPopUp = transScreen;
+			obj_AchievementPopUp = m_transAchievementPopUp.GetComponent<AchievementPopUp>();
+			break;
+		case PREFAB_INAPP:
+			m_transInAppScreen = transScreen;
+			obj_InAppScreen = m_transInAppScreen.GetComponent<InAppScreen>();
+			// The store starts on the cash selector page, and a rebind returns it there.
+			obj_InAppScreen.m_InAppScreen = eInAppScreen.cash_selector;
+			break;
+		case PREFAB_LEVEL_UP:
+			m_transLevelUpScreen = transScreen;
+			obj_LevelUpPopUpScreen = m_transLevelUpScreen.GetComponent<LevelUpPopUpScreen>();
+			break;
+		case PREFAB_CONTEXTUAL_OFFER:
+			m_transContextualPopup = transScreen;
+			obj_ContextualOfferPopup = m_transContextualPopup.GetComponent<ContextualOfferPoup>();
+			break;
+		}
+	}
+	/// <summary>
+	/// Builds every screen in turn. Setup that applies only to a newly built screen, such as its
+	/// position or starting inactive, is done here and not in BindScreenHandle.
 	/// </summary>
 	private void InstaintiateAndGetAllHandles()
 	{
-		GameObject objTemp = null;
-		
-		
-		objTemp = (GameObject)Object.Instantiate(AssetBundles.LoadResource("menu_scene_prefab/userdata"));
-		objTemp.transform.parent = this.transform;
-		objTemp.name = "userdata";
-		m_transUserData = objTemp.transform;
-		obj_UserDataScreen = m_transUserData.GetComponent<UserDataScreen>();
-		
-		objTemp = (GameObject)Object.Instantiate(AssetBundles.LoadResource("menu_scene_prefab/RobotDuplicationPopUp"));
-		objTemp.transform.parent = this.transform;
-		objTemp.name = "RobotDuplicationPopUp";
-		m_transRobotDuplication = objTemp.transform;
-		obj_mRobotDuplicationPopUp = m_transRobotDuplication.GetComponent<RobotDuplicationPopUp>();
-		
-		objTemp = (GameObject)Object.Instantiate(AssetBundles.LoadResource("menu_scene_prefab/AchievementPopUp"));
-		objTemp.transform.parent = this.transform;
-		objTemp.name = "AchievementPopUp";
-		m_transAchievementPopUp = objTemp.transform;
-		obj_AchievementPopUp = m_transAchievementPopUp.GetComponent<AchievementPopUp>();
+		InstantiateScreen(PREFAB_USERDATA);
+		InstantiateScreen(PREFAB_ROBOT_DUPLICATION);
+		InstantiateScreen(PREFAB_ACHIEVEMENT);
 		
 		// The achievement popup starts inactive and is only shown through RunAnimation.
 		m_transAchievementPopUp.gameObject.SetActive(false);
 		
 		// No handle is kept for the message screen. Back-key handling reaches it through
 		// PopupMessageScreen's static members.
-		objTemp = (GameObject)Object.Instantiate(AssetBundles.LoadResource("menu_scene_prefab/popup_message_screen"));
-		objTemp.transform.parent = this.transform;
-		objTemp.name = "popup_message_screen";
-		
-		objTemp = (GameObject)Object.Instantiate(AssetBundles.LoadResource("menu_scene_prefab/inapp_screen"));
-		objTemp.transform.parent = this.transform;
-		objTemp.name = "inapp_screen";
-		m_transInAppScreen = objTemp.transform;
-		obj_InAppScreen = m_transInAppScreen.GetComponent<InAppScreen>();
-		
-		// The store starts on the cash selector page.
-		obj_InAppScreen.m_InAppScreen = eInAppScreen.cash_selector;
-
-
-		objTemp = (GameObject)Object.Instantiate(AssetBundles.LoadResource("menu_scene_prefab/level_up_popup_screen"));
-		objTemp.transform.parent = this.transform;
+		InstantiateScreen(PREFAB_POPUP_MESSAGE);
+
+		InstantiateScreen(PREFAB_INAPP);
+
 		// These two popups are placed at the parent's origin.
-		objTemp.transform.localPosition = Vector3.zero;
-		objTemp.name = "level_up_popup_screen";
-		m_transLevelUpScreen = objTemp.transform;
-		obj_LevelUpPopUpScreen = m_transLevelUpScreen.GetComponent<LevelUpPopUpScreen>();
-
-		objTemp = (GameObject)Object.Instantiate(AssetBundles.LoadResource("menu_scene_prefab/ContextualOfferPoup"));
-		objTemp.transform.parent = this.transform;
-		objTemp.transform.localPosition = Vector3.zero;
-		objTemp.name = "ContextualOfferPoup";
-		m_transContextualPopup = objTemp.transform;
-		obj_ContextualOfferPopup = m_transContextualPopup.GetComponent<ContextualOfferPoup>();
+		InstantiateScreen(PREFAB_LEVEL_UP);
+		m_transLevelUpScreen.localPosition = Vector3.zero;
+		InstantiateScreen(PREFAB_CONTEXTUAL_OFFER);
+		m_transContextualPopup.localPosition = Vector3.zero;
 
 		// The music and sound managers are looked up by scene name only if they are not cached
 		// yet. A missing object leaves the handle null.
@@ -155,9 +150,17 @@
 				
 			}
 		}
-		objTemp = null;
-		
-		
+	}
+	/// <summary>
+	/// The prefab is loaded, parented to this object and renamed so that name lookups match
+	/// ScreenNames, and then its handles are cached before the next screen is built.
+	/// </summary>
+	private void InstantiateScreen(string strPrefabName)
+	{
+		GameObject objScreen = (GameObject)Object.Instantiate(AssetBundles.LoadResource(SCREEN_PREFAB_FOLDER + strPrefabName));
+		objScreen.transform.parent = this.transform;
+		objScreen.name = strPrefabName;
+		BindScreenHandle(objScreen.transform);
 	}
 	/// <summary>
 	/// The shop and garage cameras start disabled and the other camera enabled. Each camera is only
